The secure flash page starts building on the chosen USB drive the moment the create button is clicked. It does not ask first, even though the run rewrites the drive. Nothing stops a second click while a run is in progress, and the user gets no word on whether it worked.

If the drive query or the creation fails, the loading mask stays up and the page is stuck. Creation should need an explicit confirmation that names the drive, and it must not start twice. The user should always get a result or an error, with the mask cleared in every case.

Today the view model has two long-running paths, and both are wrapped in the same three-line pattern. OnPageLoaded shows the loading mask, awaits RefreshUsbDriveLetters, then hides the mask. OnCreateButtonClicked shows the mask, awaits SecureFlashService.CreateSecureFlash with the stored letter, then hides the mask. Neither path has a try block. Both are async void, so an exception from GetUsbDriveList or from CreateSecureFlash skips the LoadingMaskHide call. The mask then stays over the page, and the exception escapes into the dispatcher.

The create path has a second problem. Its only precondition is whatever the button binding enforces, which is probably IsReadyToCreate. That flag is computed by CheckIsReadyToCreate from one fact: whether _selectedUsbDrive is non-empty. Once a drive is picked the flag stays true for the whole run, so nothing in the view model stops a second click. Take the entry "Backup (E:)" as the selection. OnUsbSelectionChanged stores "E", and IsReadyToCreate becomes true. One click calls CreateSecureFlash("E") straight away, with no question asked. A second click while the first run is still awaited calls it again on the same drive. When the run ends the user sees only the mask disappear, and learns nothing about the outcome.

The file already imports Windows.UI.Popups and never uses it. A MessageDialog is the natural way to confirm and to report, and it needs no new dependency. My plan is to confirm before the run, block re-entry while a run or its confirmation is open, hide the mask in every case, and report the result. On load, a failed query should be reported as well.

For re-entry I add an IsCreating property with a backing _isCreating field. It uses the same notify-only-on-change setter shape as IsReadyToCreate. CheckIsReadyToCreate then requires both a non-empty selection and !_isCreating. Any binding on IsReadyToCreate therefore disables the button for the whole run without further changes. I considered having the click handler simply toggle IsReadyToCreate to false. The next selection change would recompute it and switch the button back on mid-run, because CheckIsReadyToCreate has no idea a run exists. Keeping the "busy" fact in its own field and deriving readiness from it avoids that. OnCreateButtonClicked also returns early when the selection is empty or IsCreating is already true, in case a click arrives before the binding updates.

IsCreating is set before the confirmation dialog opens, not after the user accepts. In UWP, opening a second MessageDialog while one is showing throws. If the flag were set only after confirming, a double click could try to open two confirmation dialogs. The flag is cleared in an outer finally, and CheckIsReadyToCreate is called again there. That covers three cases: the user cancels, the run ends, or a dialog call throws.

The handler copies _selectedUsbDrive and the display name into locals before anything is awaited. The user can still change the ComboBox while the dialog is open, and the run must target the drive named in the question. Showing the name needs the full entry, not just the letter. So OnUsbSelectionChanged now also keeps a _selectedUsbDriveName next to the extracted letter. It holds "Backup (E:)" in the example, and "" in the SelectedIndex == -1 branch. The letter extraction itself stays as it is, so the stored letter for "Backup (E:)" is still "E".

The confirmation dialog gets two commands, with ids 0 and 1. Both DefaultCommandIndex and CancelCommandIndex point at the cancel command, so Enter or Escape never start a run that can wipe a drive. ShowAsync may return null if the dialog is dismissed some other way. I treat anything other than an explicit id of 0 as a refusal, compared with Equals rather than an unboxing cast.

The run itself goes into try/catch/finally. LoadingMaskShow and CreateSecureFlash sit inside the try, the catch keeps the exception's Message, and the finally awaits LoadingMaskHide. The result dialog opens only after the finally, so it never appears under the mask. Awaiting inside finally is fine with the C# version a UWP project uses. On success the user sees "制作完成" with the drive name. On failure they see "制作失败" with the exception text. I catch Exception broadly because CreateSecureFlash's failure modes belong to the service. Here the only goal is that none of them can leave the page frozen.

OnPageLoaded gets the same shape: show and refresh inside try, capture the message in catch, hide in finally, then a "读取 U盘 列表失败" dialog if something was caught. I chose not to show the dialog from inside catch because the mask would still be over it at that point. RefreshUsbDriveLetters already clears before filling. A failure part-way can leave the list empty or partial, which is acceptable once the user has been told.

I considered refreshing the drive list after a successful run, since the label may change. That would clear the collection and reset the ComboBox selection, probably through SelectionChanged with -1. The page would then be in a different state from before the run, which the task does not ask for. I leave the list alone.

Two small helpers sit at the end of the class. ConfirmCreateAsync returns whether the user accepted, and ShowMessageAsync shows a single-button notice. The dialog strings are in Chinese, matching the rest of the file. The header comment also has to change: it says the create click runs "between mask show and hide" and that the load hides the mask afterwards. Both become incomplete, so I rewrite those sentences to describe the confirmation, the busy state and the reporting.

The "Backup (E:)" example plays out like this under the new code. Selecting it gives _selectedUsbDrive "E", _selectedUsbDriveName "Backup (E:)" and IsReadyToCreate true. A click sets IsCreating true and calls CheckIsReadyToCreate, which drops IsReadyToCreate to false. It then asks "即将在 Backup (E:) 上制作安全闪存…". If the user cancels, nothing reaches the service, IsCreating goes back to false and IsReadyToCreate returns to true. A second example is GetUsbDriveList throwing on load. Today the mask stays up forever. Now the mask is hidden and the error text is shown.

A test should pin down several things. Cancelling the dialog never calls CreateSecureFlash. A second click during a run is ignored. IsReadyToCreate is false while IsCreating is true and recovers afterwards. LoadingMaskHide runs once on both the success and exception paths of each handler. The drive passed to CreateSecureFlash is the one selected at click time, even if the selection changes while the dialog is open.

@@ -2,9 +2,11 @@
  * A page that lets the user pick a USB drive and start making a secure flash drive on it. The page
  * forwards its Loaded event to dataContext, whose view model shows a loading mask, fills
  * UsbDriveLetters from SecureFlashService's drive list, and then hides the mask. Each selection
- * change reduces the chosen entry to one drive letter and recomputes IsReadyToCreate. The create
- * click passes that letter to SecureFlashService.CreateSecureFlash, again between mask show and
- * hide.
+ * change reduces the chosen entry to one drive letter and recomputes IsReadyToCreate. If the drive
+ * query fails, the mask is still hidden and the failure is reported in a dialog. The create click
+ * first asks the user to confirm the named drive, then passes that letter to
+ * SecureFlashService.CreateSecureFlash between mask show and hide, and reports the outcome. While a
+ * confirmation or run is open, IsCreating is true and IsReadyToCreate stays false.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,6 +56,20 @@
         /// 被选中的 U盘
         /// </summary>
         private string _selectedUsbDrive = "";
+        /// <summary>
+        /// 被选中的 U盘 的完整显示名称
+        /// </summary>
+        private string _selectedUsbDriveName = "";
+
+        /// <summary>
+        /// 是否正在制作（包括等待用户确认）
+        /// </summary>
+        private bool _isCreating = false;
+        public bool IsCreating
+        {
+            get => _isCreating;
+            set { if (_isCreating != value) { _isCreating = value; this.NotifyPropertyChanged(nameof(IsCreating)); } }
+        }
 
         /// <summary>
         /// U盘 盘符列表
@@ -69,11 +85,28 @@
         /// <param name="e">事件参数</param>
         public async void OnPageLoaded(object sender, RoutedEventArgs e)
         {
-            // The mask is shown before the drive query is awaited and hidden only after the list
-            // has been filled.
-            await SingletonBase<AwarenessUiService>.Instance.LoadingMaskShow();
-            await RefreshUsbDriveLetters();
-            await SingletonBase<AwarenessUiService>.Instance.LoadingMaskHide();
+            // The mask is shown before the drive query is awaited and hidden in every case, so a
+            // failed query cannot leave the page covered. The failure is reported once the mask
+            // is gone.
+            string failureMessage = null;
+            try
+            {
+                await SingletonBase<AwarenessUiService>.Instance.LoadingMaskShow();
+                await RefreshUsbDriveLetters();
+            }
+            catch (Exception ex)
+            {
+                failureMessage = ex.Message;
+            }
+            finally
+            {
+                await SingletonBase<AwarenessUiService>.Instance.LoadingMaskHide();
+            }
+
+            if (failureMessage != null)
+            {
+                await ShowMessageAsync("读取 U盘 列表失败", failureMessage);
+            }
         }
 
         /// <summary>
@@ -83,9 +116,56 @@
         /// <param name="e">事件参数</param>
         public async void OnCreateButtonClicked(object sender, RoutedEventArgs e)
         {
-            await SingletonBase<AwarenessUiService>.Instance.LoadingMaskShow();
-            await SingletonBase<SecureFlashService>.Instance.CreateSecureFlash(_selectedUsbDrive);
-            await SingletonBase<AwarenessUiService>.Instance.LoadingMaskHide();
+            // 未选择 U盘 或正在制作时不响应
+            if (_selectedUsbDrive == "" || IsCreating)
+            {
+                return;
+            }
+
+            // The target is fixed now, so changing the selection while the dialog is open does not
+            // redirect the run to another drive.
+            var targetDrive = _selectedUsbDrive;
+            var targetName = _selectedUsbDriveName;
+
+            // Busy from the confirmation onwards, so a second click cannot open a second dialog.
+            IsCreating = true;
+            CheckIsReadyToCreate();
+            try
+            {
+                if (!await ConfirmCreateAsync(targetName))
+                {
+                    return;
+                }
+
+                string failureMessage = null;
+                try
+                {
+                    await SingletonBase<AwarenessUiService>.Instance.LoadingMaskShow();
+                    await SingletonBase<SecureFlashService>.Instance.CreateSecureFlash(targetDrive);
+                }
+                catch (Exception ex)
+                {
+                    failureMessage = ex.Message;
+                }
+                finally
+                {
+                    await SingletonBase<AwarenessUiService>.Instance.LoadingMaskHide();
+                }
+
+                if (failureMessage == null)
+                {
+                    await ShowMessageAsync("制作完成", $"{targetName} 上的安全闪存已制作完成。");
+                }
+                else
+                {
+                    await ShowMessageAsync("制作失败", failureMessage);
+                }
+            }
+            finally
+            {
+                IsCreating = false;
+                CheckIsReadyToCreate();
+            }
         }
 
         /// <summary>
@@ -106,10 +186,13 @@
                 // LastIndexOf gives the index of "(", plus one lands on 'E', so "E" is stored.
                 // Without any "(", LastIndexOf returns -1, so the first character is taken.
                 _selectedUsbDrive = driveLetter[driveLetter.LastIndexOf("(") + 1].ToString();
+                // The full entry is kept for the confirmation and result dialogs.
+                _selectedUsbDriveName = driveLetter;
             }
             else
             {
                 _selectedUsbDrive = "";
+                _selectedUsbDriveName = "";
             }
 
             // This runs for both branches, so clearing the selection sets IsReadyToCreate back to
@@ -123,7 +206,8 @@
         /// </summary>
         private void CheckIsReadyToCreate()
         {
-            if (_selectedUsbDrive != "")
+            // A run (or its confirmation) in progress keeps the page from being ready again.
+            if (_selectedUsbDrive != "" && !_isCreating)
             {
                 IsReadyToCreate = true;
                 return;
@@ -147,5 +231,34 @@
                 UsbDriveLetters.Add(item);
             }
         }
+
+        /// <summary>
+        /// 请用户确认是否在指定 U盘 上开始制作
+        /// </summary>
+        /// <param name="driveName">U盘 的显示名称</param>
+        /// <returns>用户是否明确选择开始制作</returns>
+        private async Task<bool> ConfirmCreateAsync(string driveName)
+        {
+            var dialog = new MessageDialog($"即将在 {driveName} 上制作安全闪存，制作过程可能会清除该 U盘 上的现有数据。是否继续？", "确认制作");
+            dialog.Commands.Add(new UICommand("开始制作", null, 0));
+            dialog.Commands.Add(new UICommand("取消", null, 1));
+            // Enter and Esc both fall on 取消, so only an explicit click starts the run.
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+
+            var result = await dialog.ShowAsync();
+            return result != null && Equals(result.Id, 0);
+        }
+
+        /// <summary>
+        /// 显示一条提示消息
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="content">内容</param>
+        private async Task ShowMessageAsync(string title, string content)
+        {
+            var dialog = new MessageDialog(content, title);
+            await dialog.ShowAsync();
+        }
     }
 }
